The turret shop can only tell that a turret is fully upgraded by spotting the 9999 price or the "Maxed" text, both of which are really just guards. Callers need a plain way to ask whether a turret at a given level can still be upgraded, so buttons can be disabled properly.

Both upgrade methods index 11-entry tables, so the highest real upgrade level is 10. When the shop asks for level 11 or more, it gets two sentinels instead of data. GetUpgradeCost returns 9999, with a comment saying this is "to prevent infinite upgrades", and GetUpgradeText returns "Maxed". The shop code passes the current level plus one to both methods. That means the only way it can learn a turret is maxed is to compare a price against a magic number or compare a label against a string. That is fragile. If 9999 ever becomes affordable, the guard quietly stops working.

I want the ceiling to be data this class owns and reports. I'll add a public MaxLevel constant set to 10, the last index of the tables. I'll also add a static predicate that takes the turret's current level and says whether it has reached that ceiling. I am not changing the existing bounds checks to use the constant. They already behave correctly, and this task only asks for a query. I am also leaving 9999 and "Maxed" exactly as they are, because the shop, manager and buy button use those results today. The predicate takes no turret argument because all four turrets share the same 0..10 scale. If they ever diverge, a turret parameter can be added then.

The predicate should take the current level, not the next one. That matches how callers already hold the level they read from the player. Levels above 10 must also count as maxed, so the check is level >= MaxLevel rather than equality. For example, at current level 9, IsMaxLevel(9) is false and the next cost lookup at 10 gives 2500. At current level 10, IsMaxLevel(10) is true, and today's lookup at 11 gives 9999 and "Maxed". The two stay consistent.

A test should pin IsMaxLevel(0) and IsMaxLevel(9) as false, IsMaxLevel(10) and IsMaxLevel(12) as true, and check that GetUpgradeCost(turret, MaxLevel) still returns 2500 while MaxLevel + 1 returns 9999.

@@ -9,6 +9,11 @@
 using UnityEngine;
 
 public static class TurretDataValues {
+	
+	/// <summary>
+	/// Highest upgrade level a turret can reach; the cost and text tables are indexed 0 to MaxLevel.
+	/// </summary>
+	public const int MaxLevel = 10;
 	
 	/// <summary>
 	/// Any turret value not listed keeps the empty string set before the switch.
@@ -235,4 +240,13 @@
 		}
 		return iconName;
 	}
+	
+	/// <summary>
+	/// Returns true when a turret at the given current level has no further upgrade to buy.
+	/// Pairs with the capped results of GetUpgradeCost and GetUpgradeText for level + 1.
+	/// </summary>
+	public static bool IsMaxLevel(int level)
+	{
+		return level >= MaxLevel;
+	}
 }
